The hasher gives no sign when an id is weaker than it looks. A file id covers only the first 100000 bytes, a word whose last byte leaves a UTF-8 character open gets no id as a whole, and one long string enlarges the string buffer for good, all silently. Someone chasing a missing search hit or two files with one id has nothing to go on. We want these cases reported through the platform's standard tracing, off by default, with numbers only and never indexed text. Ids, hits and exceptions must stay as they are.

Three things in this class happen without a trace, and each explains a symptom that otherwise looks like a bug somewhere else. getHashID32File passes the smaller of fileLen and a fixed limit to the hash, so bytes after the limit play no part in the id. The n-gram method skips prefixes that stop inside a UTF-8 character, which is right in the middle of a word but costs the whole word its id when the last byte is such a place. And the string buffer used by both getHashID32string overloads only ever grows.

None of these is wrong behaviour that I should alter. The ids probably end up in a stored index, so a different limit or a different treatment of broken words would disagree with what is already saved. What is missing is a way to learn that one of these cases occurred, with enough numbers to find the file or word concerned.

The class has no logging of its own to extend, so I have to choose a channel. System.Diagnostics has TraceSource, which brings levels, event numbers and pluggable listeners and needs no new library. A source built from a name alone has its switch off, so a host that does nothing sees nothing new. I name it after the full type name, computed with typeof, so a rename of the class cannot leave a stale string behind.

The source has to be public. On the older platform a configuration file can switch it on, but on newer runtimes that file is not necessarily read, and then code needs to reach the object to raise the level and attach a listener. Making it static fits how the class is used: the crawler and the parser each create their own Hasher, and one switch for all instances is easier to handle than one for each.

I considered public counters on the instance instead. They are cheap, but a count of cut files does not say which file, and somebody would have to read the counters at the right moment. An event with a position and a length answers the question directly, and a listener can still count events by number if that is all one wants.

For files the report belongs after the hash is computed, because then the message can include the id. Take a fileLen of 150000. Today the method returns the hash of the first 100000 bytes and says nothing. Afterwards it returns the same value and, at information level, says that the hash covers the first 100000 of 150000 bytes and gives the id in hex. Two such lines with the same id point at the files that share it. A fileLen of exactly 100000 is fully covered, so the comparison must be strictly greater. Whether the crawler passes the full length or only what it has read still has to be checked; if it stops reading at the limit, this report never fires.

For words I want the byte loop left alone. It runs for every byte of every indexed word, and an extra branch there would be paid by everyone, including those who never turn tracing on. So the check comes after the loop, behind a single question to the switch, and a separate walk over the same bytes happens only when warnings are wanted. That also makes it plain that the hits cannot change, since they have all been handed over by then.

The one thing I need from the loop is its verdict on the last byte, which midChar already holds. It is declared without a value, and reading it after a loop that may run zero times would not compile, so it gets false as a starting value. False is also the right answer for an empty word, where no character is left open.

I could let the second walk decide for itself whether the word lost its id, but the two can disagree. The loop keeps its own count of continuation bytes, and after a character that is cut short that count is probably still set when a stray byte follows. The walk stops at the first broken spot and knows nothing of what the loop does later. Passing midChar in keeps the message true to what was really added, while the walk supplies only the position.

Consider the bytes 0x61, 0x62, 0xC3 as a word of length 3 at buffer position 40. The last byte opens a two-byte character that never finishes, so today the whole word gets no id and nobody is told. With the report, a warning names position 43, where the missing byte should have been, the length 3 and the start 40, and says that no id was added for the whole word. For 0x61, 0x80, 0x62 at position 10 the stray byte sits at 11 and the last byte is a plain letter, so the warning carries another event number and says that the bytes were hashed as they stand.

The walk checks only that continuation bytes come exactly when a lead byte has called for them. It accepts some sequences a strict decoder refuses, such as a lead byte of 0xC0 followed by one continuation byte. That is enough here, because what decides whether an id is added is where characters end, not whether they are legal. One noise issue remains: the parser also hashes stretches from a character position to the end of the word, so a single broken word probably yields several warnings. They share the same broken position, which makes them easy to group.

The buffer code stands twice, word for word, in the two string overloads. Reporting growth in both would double the message too, so I move the sizing into one private method that both call while they hold the instance lock. The sizes must come out as before: the minimum or the need, whichever is greater, for the first buffer, and exactly the need after that. Since the first buffer is never below the minimum, taking the greater of the two gives the need in every later case as well. A buffer of 1000 bytes facing a string of 1500 becomes 1500 in both versions, and now a verbose event states both sizes. A first buffer of minimum size is routine and stays unreported.

I deliberately keep the hashed text out of every message. These words and names come from people's own files and mail, and a trace file tends to get passed around when someone asks for help. Positions, lengths and ids are sufficient for anyone who has the source document. One build condition matters as well: calls to TraceEvent are compiled only where TRACE is defined, which the usual project defaults do, but the project settings should be checked.

A test should raise the switch, attach a listener that collects events, and restore both afterwards, because the source is shared by the whole process. It should pin the file limit at 100000 and 100001, the two broken words above with their event numbers and positions, and a well-formed multi-byte word that reports nothing. It should also compare ids with tracing on and off. The present tests, which compare ids for upper and lower case strings, should need no change.

@@ -5,8 +5,10 @@
  * final bytes. The n-gram method walks a word byte by byte, builds such an id for each prefix that
  * ends on a whole UTF-8 character, and hands it to a HitCollect. The hashing methods are
  * Synchronized, so calls on one instance never share the reused string buffer at the same time.
+ * Cut file hashes, broken UTF-8 words and string buffer growth are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.CompilerServices;
 using Synopsis.Globals;
@@ -35,6 +37,17 @@
         /// One entry per byte value, used to advance the CRC register by a whole byte per step.
         /// </summary>
         private uint[] crc32Table;
+
+        /// <summary>
+        /// Reports what the ids themselves cannot show. Silent until its switch level is raised.
+        /// Messages carry lengths, positions and ids, never the hashed text.
+        /// </summary>
+        public static readonly TraceSource trace = new TraceSource(typeof(Hasher).FullName);
+        // Event ids, so that a listener can filter on one kind of report.
+        private const int traceFileCut = 1;
+        private const int traceWordLost = 2;
+        private const int traceBrokenUtf8 = 3;
+        private const int traceBufferGrown = 4;
 
         public Hasher() {
             // CRC-32 polynomial in bit-reversed form, matching the right-shifting update used in
@@ -128,7 +141,14 @@
         /// The buffer must hold at least the smaller of fileLen and 100000 bytes.
         /// </summary>
         public uint getHashID32File(byte[] buffer, int fileLen) {
-            return this.getHashId32(buffer, 0, Math.Min(fileLen, Hasher.useBytesToGenerateFileHash));
+            uint id = this.getHashId32(buffer, 0, Math.Min(fileLen, Hasher.useBytesToGenerateFileHash));
+            if (fileLen > Hasher.useBytesToGenerateFileHash) {
+                // The id is part of the message, so files that share it can be found in the trace.
+                Hasher.trace.TraceEvent(TraceEventType.Information, Hasher.traceFileCut,
+                    "File hash covers the first {0} of {1} bytes, id 0x{2:x8}",
+                    Hasher.useBytesToGenerateFileHash, fileLen, id);
+            }
+            return id;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -138,11 +158,7 @@
             // The buffer only grows and is kept between calls, which is why this method holds the
             // instance lock.
             int numNeed = this.utf8Encoder.GetByteCount(content);
-            if (this.stringBuffer == null) {
-                this.stringBuffer = new byte[Math.Max(numNeed, Hasher.minStringBufferSize)];
-            } else if (numNeed > this.stringBuffer.Length) {
-                this.stringBuffer = new byte[numNeed];
-            }
+            this.reserveStringBuffer(numNeed);
             // Only the bytes actually encoded are hashed, so leftover bytes from a longer earlier
             // string are ignored.
             numNeed = this.utf8Encoder.GetBytes(content, 0, content.Length, this.stringBuffer, 0);
@@ -155,11 +171,7 @@
             // same id.
             content = content.ToLowerInvariant();
             int numNeed = this.utf8Encoder.GetByteCount(content);
-            if (this.stringBuffer == null) {
-                this.stringBuffer = new byte[Math.Max(numNeed, Hasher.minStringBufferSize)];
-            } else if (numNeed > this.stringBuffer.Length) {
-                this.stringBuffer = new byte[numNeed];
-            }
+            this.reserveStringBuffer(numNeed);
             numNeed = this.utf8Encoder.GetBytes(content, 0, content.Length, this.stringBuffer, 0);
             return this.getHashId32(this.stringBuffer, 0, numNeed);
         }
@@ -171,7 +183,9 @@
             uint crc = 0xffffffff;
             uint lastBytes;
             int prefixLen;
-            bool midChar;
+            // True after a byte that leaves its character open. No hit is added for such a prefix,
+            // so if the last byte of the word sets it, the whole word gets no id.
+            bool midChar = false;
             // Counts the continuation bytes still due before the last one: 0 for a two-byte char,
             // 1 for three bytes, 2 for four. It lets the last continuation byte end the char.
             int useBytesPerChar = 0;
@@ -251,6 +265,68 @@
                     }
                 }
             }
+            // Checked once per word, so the byte loop above does no extra work for tracing.
+            if (Hasher.trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                Hasher.reportBrokenUtf8(buffer, start, len, midChar);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first place where continuation bytes do not follow their lead byte as they
+        /// should. endsMidChar tells that the hash loop added no id for the whole word.
+        /// </summary>
+        private static void reportBrokenUtf8(byte[] buffer, int start, int len, bool endsMidChar) {
+            int bytesDue = 0;
+            int brokenPos = -1;
+            for (int i = start; i < start + len; i++) {
+                bool continuation = buffer[i] >= 128 && buffer[i] < 192;
+                // A continuation byte is right exactly while one is due.
+                if (continuation != (bytesDue > 0)) {
+                    brokenPos = i;
+                    break;
+                }
+                if (continuation) {
+                    bytesDue--;
+                } else if (buffer[i] >= 240) {
+                    bytesDue = 3;
+                } else if (buffer[i] >= 224) {
+                    bytesDue = 2;
+                } else if (buffer[i] >= 192) {
+                    bytesDue = 1;
+                }
+            }
+            if (brokenPos < 0) {
+                if (bytesDue == 0) {
+                    return;
+                }
+                // The word stops before its last character is complete.
+                brokenPos = start + len;
+            }
+            Hasher.trace.TraceEvent(TraceEventType.Warning,
+                endsMidChar ? Hasher.traceWordLost : Hasher.traceBrokenUtf8,
+                "Broken UTF-8 at buffer position {0} in the {1} byte word at {2}, {3}",
+                brokenPos, len, start,
+                endsMidChar ? "no id added for the whole word" : "bytes hashed as they stand");
+        }
+
+        /// <summary>
+        /// Makes the string buffer hold at least numNeed bytes. Callers hold the instance lock.
+        /// </summary>
+        private void reserveStringBuffer(int numNeed) {
+            int oldSize = 0;
+            if (this.stringBuffer != null) {
+                oldSize = this.stringBuffer.Length;
+                if (numNeed <= oldSize) {
+                    return;
+                }
+            }
+            int newSize = Math.Max(numNeed, Hasher.minStringBufferSize);
+            this.stringBuffer = new byte[newSize];
+            // A first buffer of minimum size is routine and not reported.
+            if (newSize > Hasher.minStringBufferSize) {
+                Hasher.trace.TraceEvent(TraceEventType.Verbose, Hasher.traceBufferGrown,
+                    "String buffer grown from {0} to {1} bytes", oldSize, newSize);
+            }
         }
     }
 }
